The closing messages for background tasks have fixed English wording. A site that wants them translated, or wants them to mention the stage the task was in, has to override the whole creation method and repeat the rules for when a message is due and which stage figures it carries.

Let a derived factory supply only the wording for a completed, interrupted or failed task, with the last message available to it, and the exception too for a failure. The interrupted wording should apply wherever a task is reported as interrupted. The stock factory must produce exactly the messages it does today.

The three creation methods each do two jobs. They decide whether a closing message is due at all, returning null when the last message already reports the outcome, and they build that message from the last one's stage name, stage count and total progress. The text is a literal buried in the constructor call: "Task complete." for success, "Task interrupted." for a failure without an exception, and in the exception case a choice between "Task interrupted." and "Task failed with exception.". So the wording cannot be varied without touching everything around it.

The methods are virtual, so a derived class can already change the text, but only at a poor price. It either copies the condition and the stage arguments, or calls the base method and rebuilds the returned message with a new text. The exception case is the worst to copy, because it suppresses the message only when the last one is an error holding the same exception object, and it also sorts cancellations from real failures. A copy that gets the reference check slightly wrong would drop or double an error message. The interrupted text is also written out in two methods, so a translation has to be made twice and can drift.

I want the wording to be a separate overridable step, with one protected virtual method per outcome: success, interrupted and exception. Each returns today's literal by default. The creation methods keep their conditions and stage arguments and merely ask for the text. The interrupted one serves both the plain failure and the cancellation branch, which puts that sentence in a single place and means one override covers both.

The other obvious route is constructor parameters for the texts. I decide against it for two reasons. The class is registered with the service locator, and a constructor taking plain strings is something a container may well try to satisfy and fail at. Fixed strings also could not mention the stage. Passing the last message to the wording methods solves that, and the header comment already promises that a null last message is replaced by a one-stage default, so an override always has a message to read. The exception method receives the exception as well, since its type or message is what a site would most likely want to mention.

Take a last progress message with stage name "Import", stage count 3 and total progress 50. Today the failure method gives "Task interrupted." at index 2 of 3, with progress 50 of 50, and the stock factory still gives exactly that afterwards. A derived factory whose interrupted wording is "Stopped during Import" gives that text with the same index, count and progress. If the exception method is handed an OperationCanceledException with the same last message, it says "Task interrupted." now and takes the derived wording afterwards, while an InvalidOperationException still goes to the exception wording.

The text is requested only in the branch that builds a message, so an override is not consulted when the result is null. An override that returns null has its value handed straight to the message constructor; I leave that alone, since the stock wording never does it. BackgroundTaskManager creates the base class directly with its parameterless constructor, which keeps compiling and keeps the stock texts. It also means a derived factory has no effect on tasks started through that instance. Changing how the manager picks its factory is a separate decision, and I do not want to slip it in here.

Tests should pin the stock texts for all three outcomes and for a cancellation, together with the stage index, count and progress, so that nothing shifts for present callers. A small derived factory should then show that each override reaches its message, that the interrupted one is used by both methods, and that a last message already reporting success still yields null. The header comment should mention the new extension point, because it currently describes overriding only in terms of the methods as a whole.

@@ -4,6 +4,8 @@
  * reports the outcome, so the caller adds nothing. A null last message is replaced by a one-stage
  * default, so the closing message still carries a stage name and counts. The class is registered
  * as transient with the service locator, and its methods are virtual so they can be overridden.
+ * To change only the wording, override the Get...Text methods; the rules for when a message is
+ * due and which stage figures it carries then stay in the Create... methods.
  */
 using System;
 using EPiServer.ServiceLocation;
@@ -36,7 +38,7 @@
             mostRecentMessage = mostRecentMessage ?? _defaultMostRecentMessage;
             return mostRecentMessage.MessageType == BackgroundTaskMessageType.Success
                 ? null
-                : new TaskSuccessMessage("Task complete.", mostRecentMessage.StageName, mostRecentMessage.StageCount, mostRecentMessage.StageTotalProgress);
+                : new TaskSuccessMessage(GetSuccessText(mostRecentMessage), mostRecentMessage.StageName, mostRecentMessage.StageCount, mostRecentMessage.StageTotalProgress);
         }
 
         public virtual IBackgroundTaskMessage CreateFailureMessage(IBackgroundTaskMessage mostRecentMessage)
@@ -46,7 +48,7 @@
             // 1.
             return mostRecentMessage.MessageType == BackgroundTaskMessageType.Error
                 ? null
-                : new TaskErrorMessage("Task interrupted.", mostRecentMessage.StageName, mostRecentMessage.StageCount - 1, mostRecentMessage.StageCount, mostRecentMessage.StageTotalProgress, mostRecentMessage.StageTotalProgress, null);
+                : new TaskErrorMessage(GetInterruptedText(mostRecentMessage), mostRecentMessage.StageName, mostRecentMessage.StageCount - 1, mostRecentMessage.StageCount, mostRecentMessage.StageTotalProgress, mostRecentMessage.StageTotalProgress, null);
         }
 
         public virtual IBackgroundTaskMessage CreateExceptionMessage(IBackgroundTaskMessage mostRecentMessage, Exception exception)
@@ -57,7 +59,35 @@
             // exception is reported as interrupted.
             return mostRecentMessage.MessageType == BackgroundTaskMessageType.Error && object.ReferenceEquals(mostRecentMessage.Exception, exception)
                 ? null
-                : new TaskErrorMessage(exception is OperationCanceledException ? "Task interrupted." : "Task failed with exception.", mostRecentMessage.StageName, mostRecentMessage.StageCount - 1, mostRecentMessage.StageCount, mostRecentMessage.StageTotalProgress, mostRecentMessage.StageTotalProgress, exception);
+                : new TaskErrorMessage(exception is OperationCanceledException ? GetInterruptedText(mostRecentMessage) : GetExceptionText(mostRecentMessage, exception), mostRecentMessage.StageName, mostRecentMessage.StageCount - 1, mostRecentMessage.StageCount, mostRecentMessage.StageTotalProgress, mostRecentMessage.StageTotalProgress, exception);
+        }
+
+        /// <summary>
+        /// Gets the text of the closing message for a task that completed. The most recent message
+        /// is never null here; the one-stage default stands in when the task emitted none.
+        /// </summary>
+        protected virtual string GetSuccessText(IBackgroundTaskMessage mostRecentMessage)
+        {
+            return "Task complete.";
+        }
+
+        /// <summary>
+        /// Gets the text of the closing message for a task that was interrupted, whether it ended
+        /// without an exception or with a cancellation exception. The most recent message is never
+        /// null here.
+        /// </summary>
+        protected virtual string GetInterruptedText(IBackgroundTaskMessage mostRecentMessage)
+        {
+            return "Task interrupted.";
+        }
+
+        /// <summary>
+        /// Gets the text of the closing message for a task that failed with an exception other than
+        /// a cancellation. The most recent message is never null here.
+        /// </summary>
+        protected virtual string GetExceptionText(IBackgroundTaskMessage mostRecentMessage, Exception exception)
+        {
+            return "Task failed with exception.";
         }
     }
 }
